UIConfiguration resolves gear, input and input-instance UUIDs against its own gateway in three methods, and each spells out the same token parsing, the same check on the leading number and the same channel bound. The gear lookup even holds two almost identical parse blocks, differing only in where the id sits. A change to the address rules has to be repeated in four places and can easily drift. State those shared rules once, and describe the instance UUID format as the others are described. Every UUID must resolve exactly as today, including those that give null.

The three lookups by UUID all start the same way when they work against OwnerGateway. They split the string on dots, declare gz, ch and id, parse them, return null if a token is not an integer, return null unless gz is 0, return null if ch is at or above OwnerGateway.Channels.Length, and then take the channel from the array. Only after that do they differ, because a gear, an input and an instance are found in different places.

The gear lookup repeats itself once more inside its own body. It has one branch for exactly three tokens and one for more than three, and both parse Tks[0] and Tks[1] the same way. The only real differences are that the id comes from Tks[2] in the first and Tks[3] in the second, and that ty is the fixed "I" in the first and Tks[2] in the second. So the same parse is written four times and the gz and channel checks three times.

That is a weakness because these checks are the definition of a valid address. If the rule for gz or for the channel bound ever changes, someone has to find every copy, and nothing fails to compile when one is missed. A gear UUID and an input UUID on the same channel would then follow different rules, which is hard to notice from the outside.

I want one private method that takes the split tokens and the position of the id, and hands back the channel and the id. The position has to be a parameter, since it is the one thing that varies between the parse blocks. With that, the gear lookup only has to decide whether a type token is present, and the two branches collapse into a single condition on Tks.Length > 3.

The obvious alternative is to have the instance lookup call the input lookup and then index into the result. It reads nicely, but it changes the order of work. Today the fourth token is parsed before any channel is touched, and a missing input would come back as a plain null that the instance code has to interpret. I prefer to share only the part that is truly identical and leave each method's own tail as it stands.

I also consider returning the channel directly and using null to mean failure. That would blur two cases: a UUID that does not parse, and a channel slot that happens to hold null. Whether a slot can be null probably depends on how the gateway fills its array, and I do not want to settle that here. A bool result with out parameters keeps the two apart, so a null slot behaves as it does now.

The id limit stays with the callers. The input and instance lookups both test id >= 64 right after the channel is found, while the gear lookup goes on to branch on ty first. Folding a limit into the shared method would need another parameter and would save little. I state in its comment that the id is not range-checked there, so that nobody assumes otherwise.

Order matters more than it first appears. Int32.TryParse accepts "-1", and the channel test is only an upper bound, so a negative ch gets past it and the array index throws. That is today's behaviour and I leave it alone, but it means I must not reach the array any earlier than the present code does. All three numbers are therefore parsed before the array is read, and the instance lookup parses its fourth token before it asks for the channel.

Take "0.-1.2.x" in the instance lookup. Under the present lines the fourth parse fails and the result is null, with the channel array never read. Under the new lines inst is parsed first, that parse fails, the || stops there, and the result is again null. Had I asked for the channel first, the same string would throw.

For the ordinary case take "0.1.G.3" as a gear UUID on a gateway with at least two channels. At present the four tokens send it into the second branch, which parses gz as 0, ch as 1 and id as 3 from Tks[3], and sets ty to "G". In the new form Tks.Length > 3 sets ty to "G" and the id position to 3, and the shared method yields channel 1 and id 3. With "0.1.5" the position stays at 2, ty stays "I" and the id is 5, which matches the three-token branch.

Short strings need a look as well. "0.1" splits into two tokens, and both the gear and the input lookup now return null because of Tks.Length < 3. In the shared method the test is that the length is not above the id position, and with position 2 that is the same boundary. The gear lookup can only move the position to 3 when there are more than three tokens, so the token it points at always exists. The instance lookup keeps its own test for fewer than four tokens, because it needs Tks[3] itself.

The instance lookup is also the only one of the three without a summary, so its four-token format has to be worked out from the parsing. Once that parsing is partly elsewhere, this gets slightly harder, so it is right to write the format down at the same time. The comment about only gz 0 being resolved moves along with the check it explains, and the one about short or non-integer input stays in the gear lookup beside the call.

Nothing changes for callers. The public signatures are the same, the user input controls still pass their strings to getCachedInstanceByUUID, and the gateway still assigns itself to OwnerGateway. The shared method is private and reads OwnerGateway without a null check of its own; each of its callers already sits in the branch where that field is known to be set, and the comment says so.

Tests should pin the boundaries rather than the happy path alone: two, three, four and five tokens for gears, three against four tokens for instances, a leading "1" giving null, a channel equal to the channel count giving null, and a non-integer in each used position. I would add "0.-1.2.x" for instances to hold the order of evaluation. Running the same table of strings against the present and the new form and comparing results is the most direct check that this is purely a tidy-up.

@@ -209,6 +209,46 @@
         }
 
         /// <summary>
+        /// Common start of the gateway lookups: parses gz, ch and the id at idPos, then finds the
+        /// channel. Returns false when there is no token at idPos, when any of the three is not an
+        /// integer, when gz is not 0, or when ch is not below the channel count. The id is not
+        /// range-checked here, and OwnerGateway must be set.
+        /// </summary>
+        private bool tryGetChannelAndId(String[] Tks, int idPos, out DALIChannelControl channel, out int id)
+        {
+            int gz = 0;
+            int ch = 0;
+            channel = null;
+            id = 0;
+
+            if (Tks.Length <= idPos)
+            {
+                return false;
+            }
+
+            // All numbers are parsed before the channel array is read.
+            if (Int32.TryParse(Tks[0], out gz) == false
+                || Int32.TryParse(Tks[1], out ch) == false
+                || Int32.TryParse(Tks[idPos], out id) == false)
+            {
+                return false;
+            }
+
+            // Only gz 0 is resolved against the gateway.
+            if (gz != 0)
+            {
+                return false;
+            }
+            if (ch >= OwnerGateway.Channels.Length)
+            {
+                return false;
+            }
+
+            channel = OwnerGateway.Channels[ch];
+            return true;
+        }
+
+        /// <summary>
         /// Accepts gz.ch.id for an individual gear, or gz.ch.ty.id where ty is I (individual), G
         /// (group) or A (all); tokens after the fourth are ignored. gz must be 0 and ch below the
         /// gateway's channel count, otherwise the result is null. For example, "0.1.G.3" returns
@@ -224,50 +264,24 @@
             {
                 String[] Tks = uuid.Split('.');
 
-                int gz = 0;
-                int ch = 0;
                 String ty = "I";
+                int idPos = 2;
                 int id = 0;
-
-                if (Tks.Length < 3)
+                DALIChannelControl C = null;
+
+                // With more than three tokens, the type token sits in front of the id.
+                if (Tks.Length > 3)
+                {
+                    ty = Tks[2];
+                    idPos = 3;
+                }
+
+                // Fewer than three tokens, or any non-integer among the tokens used, gives
+                // null.
+                if (tryGetChannelAndId(Tks, idPos, out C, out id) == false)
                 {
                     return null;
                 }
-                else if (Tks.Length == 3)
-                {
-                    // Fewer than three tokens, or any non-integer among the tokens used, gives
-                    // null.
-                    if (Int32.TryParse(Tks[0], out gz) == false
-                        || Int32.TryParse(Tks[1], out ch) == false
-                        || Int32.TryParse(Tks[2], out id) == false)
-                    {
-                        return null;
-                    }
-
-                    ty = "I";
-                }
-                else if (Tks.Length > 3)
-                {
-                    if (Int32.TryParse(Tks[0], out gz) == false
-                        || Int32.TryParse(Tks[1], out ch) == false
-                        || Int32.TryParse(Tks[3], out id) == false)
-                    {
-                        return null;
-                    }
-                    ty = Tks[2];
-                }
-
-                // Only gz 0 is resolved against the gateway.
-                if (gz != 0)
-                {
-                    return null;
-                }
-                if (ch >= OwnerGateway.Channels.Length)
-                {
-                    return null;
-                }
-
-                DALIChannelControl C = OwnerGateway.Channels[ch];
 
                 if (ty == "I")
                 {
@@ -315,43 +329,29 @@
             {
                 String[] Tks = uuid.Split('.');
 
-                int gz = 0;
-                int ch = 0;
                 int id = 0;
-
-                if (Tks.Length < 3)
+                DALIChannelControl C = null;
+
+                if (tryGetChannelAndId(Tks, 2, out C, out id) == false)
                 {
                     return null;
                 }
 
-                if (Int32.TryParse(Tks[0], out gz) == false
-                    || Int32.TryParse(Tks[1], out ch) == false
-                    || Int32.TryParse(Tks[2], out id) == false)
+                if (id >= 64)
                 {
                     return null;
                 }
-
-                if (gz != 0)
-                {
-                    return null;
-                }
-                if (ch >= OwnerGateway.Channels.Length)
-                {
-                    return null;
-                }
-
-                DALIChannelControl C = OwnerGateway.Channels[ch];
-
-                if (id >= 64)
-                {
-                    return null;
-                }
                 return C.Cache.Inputs[id];
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Resolves gz.ch.id.inst, where the first three tokens follow the input UUID rules and
+        /// inst is the position in that input's Instances. Extra tokens are ignored; fewer than
+        /// four tokens, or a non-integer, gives null.
+        /// </summary>
         public DALI103InputInstance getCachedInstanceByUUID(String uuid)
         {
             if (OwnerConfigFile != null)
@@ -362,34 +362,21 @@
             {
                 String[] Tks = uuid.Split('.');
 
-                int gz = 0;
-                int ch = 0;
                 int id = 0;
                 int inst = 0;
+                DALIChannelControl C = null;
 
                 if (Tks.Length < 4)
                 {
                     return null;
                 }
 
-                if (Int32.TryParse(Tks[0], out gz) == false
-                    || Int32.TryParse(Tks[1], out ch) == false
-                    || Int32.TryParse(Tks[2], out id) == false
-                    || Int32.TryParse(Tks[3], out inst) == false)
+                // inst is parsed first, so a bad token gives null before any channel is read.
+                if (Int32.TryParse(Tks[3], out inst) == false
+                    || tryGetChannelAndId(Tks, 2, out C, out id) == false)
                 {
                     return null;
                 }
-
-                if (gz != 0)
-                {
-                    return null;
-                }
-                if (ch >= OwnerGateway.Channels.Length)
-                {
-                    return null;
-                }
-
-                DALIChannelControl C = OwnerGateway.Channels[ch];
 
                 if (id >= 64)
                 {
